The collection window does not tell the player about new treasures on other maps. It opens on one map, but the map button's new mark never lights, even when another map still holds a collected treasure the player has not seen. Closing the window also clears the storage button's mark regardless. A new treasure on map 5 is worse off: the window opens on the first map instead. Both buttons should show the mark for as long as unseen treasures remain, and map 5 should open like the others. Totals and bonuses must stay as they are.

The clearest sign of the gap is at the end of Collect_MapChange. A local b_New is set to false and tested on the very next line, so the branch that turns on the map button's Icon_New can never run. The badge exists on the button and the code for both states is written, but nobody ever supplies the answer. Whatever the other maps hold, every map change ends with that icon switched off.

The close handler has a related problem. It brings the storage button back, finds its Icon_New and, if there is one, always hides it. That is right only if the player has seen everything new. The tile code just above b_new = false shows what "seen" means here: an entry stops being new when its tile is set up on the shown map. Entries on maps the player never switched to are still new when the window closes, and the storage button says otherwise.

Start adds a third case. It turns selMappingIndex into a slot with a chain of comparisons: 1 to 4 give slots 0 to 3, 100 gives slot 5, and everything else gives slot 0. Slot 4 never appears. Yet the bonus code matches a normal entry when its mapIndex equals Collect_MapIndex + 1, so slot 4 is the place for mapIndex 5. The two spots disagree about the same relation, and the chain is the one that forgets a map.

So the need is one rule that says which slot shows a mapIndex, and one question answered from the data: is something collected still new on a map the player is not looking at? I put the rule in MapSlot. It returns 5 for 100, mapIndex - 1 for 1 to 5, and -1 for anything else. Start, the bonus sum and the new check all use it, so the mapping no longer has separate versions to drift apart.

The question goes into HasNewTreasure, which walks the same nested collection the bonus code walks and returns true at the first match. An entry counts only if its rank is at least 0 and b_new is set. The rank test matters because the combine reward code sets rank to -1 on entries it uses up. A spent treasure should not keep a badge lit, even if its new flag happens to survive.

I considered keeping a counter per slot and lowering it as tiles are shown. That would save a walk over the data, but the ranks are changed from outside this class, so a stored count could go stale without anyone noticing. The walk happens only on a map change and on closing, and the bonus sum already does a full one on each map change. Asking the data afresh is cheaper to get right.

I also considered going through staticData.MapViewIndex, which supplies the key for the shown list. I stay with mapIndex because the bonus and the first-slot choice already identify a map by it. This relies on an entry's mapIndex agreeing with the map it is stored under, which is probably true since the bonus depends on it too. Skipping the shown slot explicitly also means the map button does not depend on every entry of the current map having been cleared first.

An entry whose mapIndex has no slot needs care. If it counted as new, the badge would light for something that no map could display, and the player could never put it out. HasNewTreasure therefore ignores entries for which MapSlot gives -1. In Start such a value still falls back to slot 0, as it does today, and so does a selMappingIndex of 0.

Take two collected new entries, one with mapIndex 2 and one with mapIndex 3, and a selMappingIndex of 3. Today slot 2 opens, the map button's icon is off, and closing hides the storage icon although the mapIndex 2 entry was never seen. With the new lines slot 2 still opens, but MapSlot(2) is 1, which differs from the shown slot, so the map button lights. Switching to slot 1 clears that entry and the button goes dark. Closing without switching leaves the storage button lit.

Now take a single collected new entry with mapIndex 5, so that selMappingIndex is 5. The chain reaches its last else and opens slot 0. The new entry is on neither the shown map nor any badge. Under MapSlot the value becomes 4 and the window opens on that slot, whose tiles then show the mark and clear it. No other value of selMappingIndex leads to a different slot than before.

On closing I pass -1 instead of the shown slot. Normally the shown map has nothing new left, because its flags are cleared as the tiles are set up. But a treasure could probably become new on that same map while the window is open, through a combination, and it should then be announced by the storage button. Since MapSlot results of -1 are already skipped, passing -1 excludes no real map.

All three kinds of badge are an Icon_New child that is switched on or off, so I give them one helper, SetNewBadge. It keeps the null check that the close handler already has and extends it to tiles and the map button. On a tile it receives b_new before that flag is cleared, so the new mark still appears once, just as it does now. The six-line if and else pair around the same lookup goes away in both places.

The bonus sum is the part where I must not change a result. With slot 5 shown, only mapIndex 100 maps to 5, so the same rare bonuses are added. With slot 1 shown, only mapIndex 2 maps to 1, so the same normal bonuses are added. A stray mapIndex of 6 adds nothing in either version. The existing tests that expect "+5.5%" and "+1%" should hold without any change, and the map picker keeps calling Collect_MapChange with a slot as before.

A test should start with new entries on two maps and check that the map button's icon is on, that it goes off after a switch to the second map, and that closing early leaves the storage icon on. It should also cover an entry with rank -1 that is flagged new, which must light nothing, and a new entry on mapIndex 5, which must open slot 4. One limit remains: the map button is refreshed only on a map change, so a treasure gained in between lights it at the next switch. The storage button picks it up on closing in any case.

@@ -35,6 +35,12 @@
     public tk2dTextMesh t_TotalBonus;
     public tk2dUIScrollableArea mtk2dUIScrollableArea;
     bool b_Birth;
+    /// <summary>
+    /// The rare map: its entries carry mapIndex 100 and it is shown in slot 5, after the normal
+    /// maps.
+    /// </summary>
+    const int RareMapIndex = 100;
+    const int RareMapSlot = 5;
     public tk2dTextMesh t_cNum;  // 컬렉격률 
     GameObject g_Popup_CollectionEvent;
 
@@ -94,26 +100,13 @@
             }
         }
 
-        // The mapIndex is turned into a slot: 1 to 4 give slots 0 to 3, 100 gives slot 5, and
-        // anything else gives slot 0.
-        if (selMappingIndex == 1) {
-            Collect_MapChange(0);
-        }
-        else if (selMappingIndex == 2) {
-            Collect_MapChange(1);
-        }
-        else if (selMappingIndex == 3) {
-            Collect_MapChange(2);
-        }
-        else if (selMappingIndex == 4) {
-            Collect_MapChange(3);
-        }
-        else if (selMappingIndex == 100) {
-            Collect_MapChange(5);
-        }
-        else {
-            Collect_MapChange(0);
-        }
+        // The mapIndex is turned into a slot. With nothing new, or with a mapIndex that has no
+        // slot, the window opens on slot 0.
+        int firstSlot = MapSlot(selMappingIndex);
+        if (firstSlot < 0) {
+            firstSlot = 0;
+        }
+        Collect_MapChange(firstSlot);
         t_TotalMoney.text = "$ " + Util.NumComPrint(totalMoney);
         t_TotalMoney.Commit();
 
@@ -132,13 +125,11 @@
         foreach (int key in txtDataLoad.mCollectionDataList.Keys) {
             foreach (int mKey in txtDataLoad.mCollectionDataList[key].Keys) {
                 CollectionData data = txtDataLoad.mCollectionDataList[key][mKey];
-                if (data.rank >= 0) {
-                    if (Collect_MapIndex == 5) {
-                        if (data.mapIndex == 100) {
-                            UserData.TreasureBonus += txtDataLoad.Treasure_bonusRare[data.rank];
-                        }
-                    }
-                    else if (data.mapIndex == (Collect_MapIndex + 1)) {
+                if (data.rank >= 0 && MapSlot(data.mapIndex) == Collect_MapIndex) {
+                    if (Collect_MapIndex == RareMapSlot) {
+                        UserData.TreasureBonus += txtDataLoad.Treasure_bonusRare[data.rank];
+                    }
+                    else {
                         UserData.TreasureBonus += txtDataLoad.Treasure_bonusNormal[data.rank];
                     }
                 }
@@ -151,6 +142,50 @@
         UserData.TreasureBonus = (float)(temp) / 10.0f;
         t_TotalBonus.text = "+" + UserData.TreasureBonus + "%";
         t_TotalBonus.Commit();
+    }
+
+    /// <summary>
+    /// Slot that shows the given mapIndex: 1 to 5 give slots 0 to 4, and 100 gives slot 5. A
+    /// mapIndex that no slot shows gives -1.
+    /// </summary>
+    int MapSlot(int mapIndex) {
+        if (mapIndex == RareMapIndex) {
+            return RareMapSlot;
+        }
+        if (mapIndex >= 1 && mapIndex <= RareMapSlot) {
+            return mapIndex - 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True if a collected entry is still new on any map other than the one in exceptSlot; -1
+    /// checks every map. Entries that no slot shows are ignored, since the player could never
+    /// clear them.
+    /// </summary>
+    bool HasNewTreasure(int exceptSlot) {
+        foreach (int key in txtDataLoad.mCollectionDataList.Keys) {
+            foreach (int mKey in txtDataLoad.mCollectionDataList[key].Keys) {
+                CollectionData data = txtDataLoad.mCollectionDataList[key][mKey];
+                if (data.rank >= 0 && data.b_new) {
+                    int slot = MapSlot(data.mapIndex);
+                    if (slot >= 0 && slot != exceptSlot) {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the Icon_New child of a tile or button, if it has one.
+    /// </summary>
+    void SetNewBadge(Transform owner, bool b_Show) {
+        Transform g_New = owner.FindChild("Icon_New");
+        if (g_New != null) {
+            g_New.gameObject.SetActive(b_Show);
+        }
     }
 
     void Update() {
@@ -184,10 +219,9 @@
         if (!staticData.ButtonOn) {
             staticData.ButtonOn = true;
             u_TreasureStorage_Btn.gameObject.SetActive(true);
-            Transform g_New = u_TreasureStorage_Btn.gameObject.transform.FindChild("Icon_New");
-            if (g_New != null) {
-                g_New.gameObject.SetActive(false);
-            }
+            // The storage button keeps its badge while any map still holds a treasure that the
+            // player has not seen.
+            SetNewBadge(u_TreasureStorage_Btn.gameObject.transform, HasNewTreasure(-1));
             u_TreasureStorage_CloseBtn.gameObject.SetActive(false);
 
             StaticMenuData.ScrollCam.viewportRegion = StaticMenuData.rankMoveCamSize;
@@ -440,12 +474,7 @@
                             mBoxCollider = u_CollcetItem[i].gameObject.AddComponent<BoxCollider>();
                         }
                         mBoxCollider.enabled = true;
-                        if (nowList[i].b_new) {
-                            g_Btn_CollectItem[i].transform.parent.FindChild("Icon_New").gameObject.SetActive(true);
-                        }
-                        else {
-                            g_Btn_CollectItem[i].transform.parent.FindChild("Icon_New").gameObject.SetActive(false);
-                        }
+                        SetNewBadge(g_Btn_CollectItem[i].transform.parent, nowList[i].b_new);
                         nowList[i].b_new = false;
                     }
                     else {
@@ -466,13 +495,9 @@
                 }
             }
             UserData.save();
-            bool b_New = false;
-            if (b_New) {
-                u_Btn_MapChange.gameObject.transform.FindChild("Icon_New").gameObject.SetActive(true);
-            }
-            else {
-                u_Btn_MapChange.gameObject.transform.FindChild("Icon_New").gameObject.SetActive(false);
-            }
+            // The map button points to the other maps, so it is marked only while one of them
+            // still holds a new treasure.
+            SetNewBadge(u_Btn_MapChange.gameObject.transform, HasNewTreasure(Collect_MapIndex));
             // Recomputes the bonus for the newly shown map.
             TreasureBonusCount();
         }
